DamageSplit divides its total damage evenly across the monsters on the field, and the integer division silently drops what is left over. 100 damage over 3 monsters deals 33 each, so one point of the damage the caller asked for never lands. Designers who want the full amount dealt have no way to say so. Add an optional fourth parameter that hands the leftover points out to the monsters that are hit, so the shares add up to the requested total. Calls with three parameters must behave exactly as they do now, and the usage text should mention the option.

Run reads an EID, a gem type and a total damage. It computes `damage` once as the total divided by `DWMonsterManager.Instance.monsterObjects.Count`. Later, inside the comet's OnComplete handler, every monster that has a Monster entity gets that same `damage` passed to `BattleFormula.CalculateTotalDamage`. The comment above the division already admits the loss: 100 over 3 gives 33 each, so 99 points are fed into the formula and the last point is gone. The cause is plain integer division with nothing done about the remainder.

I want this to be opt-in rather than a change of default. The skill is reached through its GmMethod and probably through skill data that passes exactly three parameters. Tuned numbers may depend on today's rounding, so a three-parameter call has to keep giving the same per-monster value. The option is an optional fourth parameter. When it is missing, `spreadRemainder` is false and every monster gets `damage` exactly as before.

The extra parameter needs some care in parsing. `bool.Parse` would throw on "1", which is a natural way to write a switch in a GM command line, and throwing there would abort the skill halfway. I'm adding a small private helper, ParseFlag. It treats "1" as on and otherwise uses `bool.TryParse`, so "true" in any casing is on and anything unrecognised is simply off. It is static and private, so nothing outside the class can come to depend on it. I declare the out variable on its own line rather than inline, to stay with the plainer C# the rest of the file uses.

For the split itself I keep `damage` as the quotient and compute `remainder` as the total modulo the monster count, both taken at cast time. Then the first `remainderCount` monsters that actually take damage get one extra step each. A different approach would compute each share by proportion. That needs a division per monster and doesn't make the result any clearer. Handing out single points from the front keeps every share within one point of every other.

Negative totals need thought because C# keeps the sign of the dividend in `%`. With -7 over 3 monsters, `damage` is -2 and `remainder` is -1. Adding +1 to someone would move the total further from -7. So I derive `remainderStep` as -1 or +1 from the sign of the remainder, and `remainderCount` as its absolute value. With the flag on, -7 over 3 gives -3, -2, -2, which sums to -7 before the formula. Whether negative damage is ever passed is doubtful, but the arithmetic should not get it wrong if it is.

The hand-out happens inside the OnComplete loop. I introduce `hitIndex`, reset to 0 at the start of the block guarded by `monsterindex == ...Count`, so each completed volley starts fresh. The counter advances only after the `GetEnitybyEID<Monster>` check has passed. A monster that gets skipped by that `continue` therefore does not use up an extra point; the point moves on to the next monster that really takes damage. If fewer monsters pass the check than `remainderCount`, some extra points still go unused. Those monsters lose their whole share in that case anyway, so the total was never going to hold, and I don't try to rebalance across skipped monsters.

The per-monster value is now a local `share`. It starts at `damage`, gains `remainderStep` while `hitIndex` is below `remainderCount`, and replaces `damage` as the first argument to `CalculateTotalDamage`. Everything after that stays as it is: the defend and vulnerability lookups, `StartHurt`, the red-number test and the RunHpRadianAni command. Since `realDamage1` is still what the formula returns, a monster that got the extra point shows its own slightly larger number.

The remainder is computed from the monster count when the skill is cast. The loop in the handler walks the list as it is when the last comet lands. The existing code already depends on that list not changing in between, because the `monsterindex == Count` comparison would never be true otherwise. So I am adding no new assumption. If the list were shorter by then, the hand-out would still stop at `remainderCount`, so no monster could get more than one extra point.

The remaining changes are documentation. The summary comment on the class and the usage warning both describe the parameter list, and they now show the optional fourth argument as `[<spreadRemainder>]`. The comment next to the division currently states only the dropping behaviour. It stays true for the default, and I am extending it with the 34, 33, 33 case so it no longer implies the loss always happens. The comment that says at least one monster must be present still holds, since both the division and the modulo divide by the count.

Worked examples with three monsters and 100 damage: today and with no fourth parameter, each monster's formula input is 33. With "true" or "1", the inputs are 34, 33 and 33, in the order of `monsterObjects`. With four monsters and 10 damage, today gives 2 each, 8 in all. With the flag it gives 3, 3, 2, 2, which is 10. With "false", "0" or "yes" as the fourth parameter, the flag is off and the results are the same as today.

A test should pin down a few things. Three parameters must give identical inputs to today for totals that do and do not divide evenly. With the flag on, the formula inputs must sum to the requested total and differ by at most one. A negative total must keep its sign. A monster without a Monster entity must not consume an extra point. ParseFlag must accept "1", "true" and "TRUE" and reject "0", "false" and garbage without throwing.

@@ -13,7 +13,9 @@
 namespace GalriVo.SkillFrameWork.Skills
 {
     /// <summary>
-    /// DamageSplit <EID><type><damage>
+    /// DamageSplit <EID><type><damage>[<spreadRemainder>]
+    /// spreadRemainder (optional, "true" or "1") hands the points lost to the even split
+    /// out one at a time to the first monsters hit, so the total damage is kept.
     /// </summary>
     [SkillAttribute("DamageSplit")]
     public class Skill_DamageSplit : BaseCharacterSkill<Skill_DamageSplit>
@@ -29,15 +31,23 @@
             // monsters present.
             if (parameters.Length < 3)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage DamageSplit <EID><type><damage>");
+                DebugUtils.LogWarning("Not enough parameters. usage DamageSplit <EID><type><damage>[<spreadRemainder>]");
                 return false;
             }
 
             uint eid = GetEID(parameters[0]);
             uint type = uint.Parse(parameters[1]);
             // Integer division drops the remainder, so 100 damage over 3 monsters gives 33 each.
-            // At least one monster must be present when this runs.
-            int damage = int.Parse(parameters[2]) / DWMonsterManager.Instance.monsterObjects.Count;
+            // With spreadRemainder set, the leftover point goes to the first monster hit, so
+            // 100 over 3 gives 34, 33 and 33. At least one monster must be present when this runs.
+            int totalDamage = int.Parse(parameters[2]);
+            int monsterCount = DWMonsterManager.Instance.monsterObjects.Count;
+            int damage = totalDamage / monsterCount;
+            int remainder = totalDamage % monsterCount;
+            bool spreadRemainder = parameters.Length > 3 && ParseFlag(parameters[3]);
+            // The remainder keeps the sign of the total, so a negative total hands out -1 steps.
+            int remainderStep = remainder < 0 ? -1 : 1;
+            int remainderCount = remainder < 0 ? -remainder : remainder;
             DebugUtils.Log("Length : " + parameters.Length);
 
             //characterObject
@@ -66,6 +76,8 @@
                 monsterindex++;
                 if (monsterindex == DWMonsterManager.Instance.monsterObjects.Count)
                 {
+                    // Counts monsters that actually take damage, so skipped ones keep no extra point.
+                    int hitIndex = 0;
                     foreach (MonsterObject mo in DWMonsterManager.Instance.monsterObjects)
                     {
                         EffectManager.Instance.PlayEffect(GemType.GetEffectNameByType(type), new Vector2(mo.Position.x + SceneManager.instance.sceneOffsetX, mo.Position.y));
@@ -78,7 +90,13 @@
                         int realDamage1 = 0;
                         int monsterType = DWMonsterManager.Instance.GetEnitybyEID<MonsterVulnerability>(mo.EID).type;
                         int monsterDefend = (int)DWMonsterManager.Instance.GetEnitybyEID<MonsterDefend>(mo.EID).defend;
-                        realDamage1 = (int)BattleFormula.CalculateTotalDamage(damage, (int)type, monsterDefend, monsterType);
+                        int share = damage;
+                        if (spreadRemainder && hitIndex < remainderCount)
+                        {
+                            share += remainderStep;
+                        }
+                        hitIndex++;
+                        realDamage1 = (int)BattleFormula.CalculateTotalDamage(share, (int)type, monsterDefend, monsterType);
                         mo.StartHurt(realDamage1);
                         // Red numbers mark hits where the type rate is above 1 and more than 1
                         // damage got through.
@@ -98,5 +116,18 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional on/off parameter. "1" and any casing of "true" switch it on.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 }
